Keep a post and its tag and category links in step. Deleting a post today removes only its content row, so its links stay behind, and a tag listing across all blogs still counts them: the total promises posts that no page can show. Updating a post removes its old tags and links first, so a failure at a later step leaves the post stripped. Deleting should take the links too, and both operations should take effect entirely or not at all. Tag totals should count only listable posts, including where stale links already exist. Return values stay.

A post is spread over several places: its row in blog_content, its tag links and its category links. Two write methods touch that set, DelPost and UpdatePost, and neither treats it as a unit. GetPagedPostsByTag then reads the result and trusts the links more than the posts, so the damage surfaces as a wrong total.

DelPost runs one procedure, blog_DelContent, and returns the affected-row count. Its own summary says that tags and category links are not touched by the call. The procedures that remove them already exist, because UpdatePost calls blog_DelPostTag and blog_DelTopicLink with nothing but a ?PostID. So deletion needs no new SQL on the server; it only needs to use what the update path already uses.

The leftover tag links matter because the count query in GetPagedPostsByTag joins tbl_tags to tbl_entitytotag and counts pt.entityID without ever looking at blog_content, unless the blog filter is on. The page query does select from blog_content and also joins blog_config. The two therefore disagree as soon as a link points at a post that is gone.

Take a tag linked to posts 41, 42 and 43, with BlogID 0 and PageSize 2. Post 42 is deleted. Under the present lines the count is still 3, while the page query can only find 43 and 41. A caller working out pages from the total gets two, and the second has offset 2 and comes back empty. With the new lines the link of 42 goes away with the post and the count is 2, which makes one full page.

Cleaning up on delete only helps from now on. Links orphaned by earlier deletions are still in the table, so the count itself has to change as well. I build the shared part of the two queries once, from blog_content through the tag subquery, and put count(DISTINCT c.`ID`) or the column list in front of it. Then the total and the pages cannot drift apart, because they describe the same set of posts.

That has two further effects on the total. A post linked twice to the same tag now counts once, matching the DISTINCT in the page query, and a post whose blog has no blog_config row is no longer counted, since the inner join never lists it. Both follow from the rule that the total covers what can be listed. The blog filter text is reused unchanged, so for a BlogID above 0 the same restriction applies to both queries. The count now does about the same lookup work as the page query, which I accept in exchange for a correct number.

UpdatePost has the other half of the problem. It runs blog_DelPostTag, then blog_DelTopicLink, then Blog_UpdateContent, and only afterwards inserts the new tags and links. No transaction is opened, so each statement probably commits on its own. The order is right, since the deletes have to come before the inserts, but it means that the destructive steps are finished before anything that might fail has been tried.

Suppose post 42 has two tags and one category link, and the server rejects the Blog_UpdateContent call. At present both delete procedures have already run, the exception leaves the method, and the post keeps its old text with no tags and no category. With the new lines the same exception still reaches the caller, but the transaction is rolled back first, so the two tags and the link are there again. A failure later on, for instance inside TopicToPutCategory, is covered in the same way.

I considered reordering the steps so that the deletes come late, but that only narrows the window, and deletes after inserts would take the new rows with them. Repairing the links in a catch block would need the old values read beforehand and could itself fail halfway. A transaction is what the database offers for exactly this, and the MySQL library already in use provides it through BeginTransaction.

Both write methods need the same frame: open the connection, begin, run, commit, or roll back and rethrow. I put that into one private method, RunPostWork, which takes the statements as a delegate and hands them a command already bound to the connection and the transaction. An anonymous delegate sits where the using block stood, so the long parameter list in UpdatePost keeps its shape. I declare a small delegate type for it, so nothing depends on a newer framework's generic ones.

The rollback needs some care. If the connection has dropped, Rollback throws too, and that second exception would hide the one that explains the failure. I catch it and rethrow the first, because a lost connection means the server discards the uncommitted work anyway. Callers therefore see the same exception from a failed statement as they do now. Commit runs inside the guarded part, so a failing commit surfaces as well and no success value is returned.

The two delete calls move into ClearPostLinks, shared by both methods. It clears the parameters at the end, because ?PostID must not travel on to Blog_UpdateContent or blog_DelContent. DelPost removes the links first and the content row last, and returns only the count from blog_DelContent, so its result keeps its present meaning. Deleting an ID that has no row still goes through that same last call. UpdatePost still returns 1 when every step has run.

Some things rest on the database and have to be checked there. Rollback only works if the tables use a transactional engine such as InnoDB, and none of the procedures involved may commit on its own account. CreateTag and TopicToPutCategory probably run their statements on the command they receive; if so they join the transaction without change, but that should be confirmed. If the engine is not transactional, the behaviour on failure is no better than today, though the delete and the count are still improved.

A test against a real database should pin down four things. Deleting a tagged and categorised post leaves no links for its ID and returns what blog_DelContent reports. An update forced to fail at the content step leaves the old tags, links and text in place and lets the exception through. A successful update replaces both sets of links and returns 1. Finally, with an orphaned link inserted by hand, TotalRecords for that tag with BlogID 0 equals the number of posts collected over all its pages, and the same holds with a BlogID above 0.

@@ -5,8 +5,9 @@
  * passed entity as typed parameters and return the affected-row count or a scalar. Reads map rows
  * through the DataHelp loaders, giving null when a single-row lookup finds nothing and an empty
  * list when a list query matches nothing. No state is kept between calls, so the methods have no
- * required call order. AccountExists reuses GetUserByAccount, and UpdatePost chains several
- * statements on one command and connection.
+ * required call order. AccountExists reuses GetUserByAccount. UpdatePost and DelPost go through
+ * RunPostWork, which runs their statements on one command inside one transaction, so a post and
+ * its tag and category links change together or not at all.
  */
 using System;
 using System.Data;
@@ -370,28 +371,27 @@
         #endregion
   
         /// <summary>
-        /// Deletes a post's main content row through blog_DelContent and returns the affected-row
-        /// count; tags and category links are not touched by this call.
+        /// Deletes a post together with its tags and category links in one transaction. The
+        /// returned value is the affected-row count of blog_DelContent alone.
         /// </summary>
         public int DelPost(int postID)
         {
-            using (MySqlConnection conn = GetMySqlConnection())
-            {
-                conn.Open();
+            return RunPostWork(delegate(MySqlCommand cmd)
+            {
+                ClearPostLinks(cmd, postID);
+
                 //删除日志主数据
-                MySqlCommand cmd = new MySqlCommand("blog_DelContent", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-
+                cmd.CommandText = "blog_DelContent";
                 cmd.Parameters.Add("?ID", MySqlDbType.Int32,4).Value = postID;
 
                 return cmd.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Runs two text queries on one command and connection: first a count of tag links into
-        /// TotalRecords, then one page of posts for the tag. Both queries use the same ?TagName and
-        /// ?BlogID parameters and the same optional blog filter.
+            });
+        }
+
+        /// <summary>
+        /// Runs two text queries on one command and connection: first a count of the tag's posts
+        /// into TotalRecords, then one page of those posts. Both queries select from the same set
+        /// of posts, with the same parameters and the same optional blog filter.
         /// </summary>
         public List<WeblogPost> GetPagedPostsByTag(Blog.PagedTag p, out int TotalRecords)
         {
@@ -408,10 +408,11 @@
                 // A blog's tag page (BlogID above 0) counts and lists only that blog's posts.
                 cmd.Parameters.Add("?BlogID", MySqlDbType.Int32).Value = p.BlogID;
                 string blogFilter = p.BlogID > 0 ? " and pt.entityID in (SELECT b.`ID` FROM `blog_content` b WHERE b.`BlogID`=?BlogID)" : "";
-                // Counts tag-to-entity links whose tag has the requested name and whose TagType is
-                // 1, which is the blog type this query uses; with BlogID above 0 the filter limits
-                // them to that blog's posts.
-                cmd.CommandText = "SELECT count(pt.entityID) FROM \r\n `tbl_tags` tag join `tbl_entitytotag` pt \r\n on tag.TagID=pt.TagID and tag.TagName=?TagName and pt.TagType=1" + blogFilter + ";";
+                // The posts linked to the requested tag with TagType 1, which is the blog type this
+                // query uses. Count and page share this text, so a link whose post is gone is
+                // neither counted nor listed.
+                string posts = "from `blog_content` c\r\ninner JOIN `blog_config` bc on (bc.BLogID=c.BlogID)\r\n where c.`ID` in(\r\n SELECT pt.entityID FROM \r\n `tbl_tags` tag join `tbl_entitytotag` pt \r\n on tag.TagID=pt.TagID and tag.TagName=?TagName and pt.TagType=1" + blogFilter + ")";
+                cmd.CommandText = "SELECT count(DISTINCT c.`ID`) " + posts + ";";
              
 
                 // TotalRecords is assigned before the page query runs, so the out value is set
@@ -423,7 +424,8 @@
                 // 10 * (3 - 1) = 20, giving "limit 20,10", which is the 21st to 30th posts with
                 // the highest IDs first. Each post also carries the Account from its blog_config
                 // row.
-                cmd.CommandText = string.Format("select DISTINCT c.*,bc.Account from `blog_content` c\r\ninner JOIN `blog_config` bc on (bc.BLogID=c.BlogID)\r\n where c.`ID` in(\r\n SELECT pt.entityID FROM \r\n `tbl_tags` tag join `tbl_entitytotag` pt \r\n on tag.TagID=pt.TagID and tag.TagName=?TagName and pt.TagType=1" + blogFilter + ")  \r\n\r\n order by `ID` desc limit {0},{1};", p.PageSize * (p.PageIndex - 1), p.PageSize);
+                cmd.CommandText = "select DISTINCT c.*,bc.Account " + posts
+                    + string.Format("\r\n order by `ID` desc limit {0},{1};", p.PageSize * (p.PageIndex - 1), p.PageSize);
 
                 // The parameters bound for the count query are still attached, so the page query
                 // reuses ?TagName and ?BlogID without binding them again.
@@ -439,34 +441,18 @@
         }
 
         /// <summary>
-        /// Rewrites a post in a fixed order on one command: remove its tags, remove its category
+        /// Rewrites a post in a fixed order inside one transaction: remove its tags and category
         /// links, update blog_content, then insert the new tags and links. The deletes must run
         /// first so that the inserts that follow do not leave old tags or links mixed in with the
-        /// new ones.
+        /// new ones. When any step fails, the stored post keeps its old content, tags and links.
         /// </summary>
         public int UpdatePost(WeblogPost blog, List<Blog.Link> list)
         {
-            using (MySqlConnection conn = GetMySqlConnection())
-            {
-                //清除标签
-                MySqlCommand cmd = new MySqlCommand("blog_DelPostTag", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("?PostID", MySqlDbType.Int32).Value = blog.ID;
-                conn.Open();
-                cmd.ExecuteNonQuery();
-
-                //删除类目
-                cmd.CommandText = "blog_DelTopicLink";
-                // The ?PostID parameter added for blog_DelPostTag is still attached, so
-                // blog_DelTopicLink runs for the same post ID; clearing the parameters before this
-                // line would call it without one.
-                cmd.ExecuteNonQuery();
+            return RunPostWork(delegate(MySqlCommand cmd)
+            {
+                ClearPostLinks(cmd, blog.ID);
 
                 //更新Blog_Content表
-
-                cmd.Parameters.Clear();
-                // Parameters are cleared first so that ?PostID from the delete calls is not sent
-                // to Blog_UpdateContent alongside the content parameters.
                 cmd.CommandText = "Blog_UpdateContent";
                 cmd.Parameters.Add("?ID", MySqlDbType.Int32).Value = blog.ID;
                 cmd.Parameters.Add("?BlogID", MySqlDbType.Int32,4).Value = blog.BlogID;
@@ -511,10 +497,62 @@
                     TopicToPutCategory(cmd, clink);
                 }
 
-                // Returns 1 once every step has run; if any statement fails, its exception
-                // propagates and no value is returned.
+                // Returns 1 once every step has run; if any statement fails, RunPostWork rolls
+                // back and its exception propagates, so no value is returned.
                 return 1;
-            }
+            });
+        }
+
+        /// <summary>
+        /// The statements of one post write, run on the command that RunPostWork hands in.
+        /// </summary>
+        private delegate int PostWork(MySqlCommand cmd);
+
+        /// <summary>
+        /// Runs work on one stored-procedure command inside one transaction. Commits and returns
+        /// its result when it succeeds; rolls back and rethrows when it throws.
+        /// </summary>
+        private int RunPostWork(PostWork work)
+        {
+            using (MySqlConnection conn = GetMySqlConnection())
+            {
+                conn.Open();
+                MySqlTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    MySqlCommand cmd = conn.CreateCommand();
+                    cmd.Transaction = tran;
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    int result = work(cmd);
+                    tran.Commit();
+                    return result;
+                }
+                catch
+                {
+                    // A rollback on a lost connection throws as well; the first exception is the
+                    // one worth reporting, and the server drops the uncommitted work by itself.
+                    try { tran.Rollback(); }
+                    catch (Exception) { }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a post's tags and category links, and leaves cmd without parameters so that
+        /// ?PostID is not sent to the procedure that runs next.
+        /// </summary>
+        private void ClearPostLinks(MySqlCommand cmd, int postID)
+        {
+            //清除标签
+            cmd.CommandText = "blog_DelPostTag";
+            cmd.Parameters.Add("?PostID", MySqlDbType.Int32).Value = postID;
+            cmd.ExecuteNonQuery();
+
+            //删除类目
+            cmd.CommandText = "blog_DelTopicLink";
+            cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
         }
 
 
